The room tests drive the host's own player along one happy path only. The movement case holds W and checks distance, so a character that walks backwards or sideways still passes, and S, A and D are never tried there. No case covers holding a move key while the chat is open, leaving the chat with a draft in the field, or choosing the cancel slot of the radial emote menu. Please cover all four move keys with their directions, and those three situations, keeping every check that exists. Input mix-ups there spoil play at once.

The movement case takes the server position, holds W for 30 frames, lets three more pass, and asks that the flat distance be more than 0.5. The checks after it compare the height, the client's position and the presentation. All of them are about how far the character goes and whether the sides agree. None of them says which way it goes, and no other move key is pressed there.

That leaves a real hole. Take a character at (0, 0, 0) with the camera facing along positive z. If W sends it to (0, 0, -2), the distance is 2, which is above 0.5, and the height is still 0, so the present lines accept a player walking backwards. With a direction check the wanted way is (0, 0, 1), the normalised step is (0, 0, -1), their dot product is -1, and the case fails as it should.

The natural reference for the direction is the camera, because move keys in a first-person view are meant relative to where the player looks. I flatten the camera's right and forward axes, weight them with two numbers given per key, and normalise the sum. W is (0, 1), S is (0, -1), A is (-1, 0) and D is (1, 0). For the same camera facing positive z, A must then lead along (-1, 0, 0), so a swap of A and D shows up as a dot product of -1 rather than passing unnoticed.

I could compare against fixed world axes, but that would tie the case to the way the spawn point happens to face. I could also compare against the character's own rotation, but then a character turned away from the view would still pass. The camera is what the player sees, so it is the honest yardstick. I read it after the walk, when it has had the most frames to settle, and nothing in this case moves the mouse.

The threshold is a dot product above 0.9, which allows roughly 25 degrees of deviation. That is loose enough for small differences between simulation and view, and tight enough to tell the four keys apart, since neighbouring directions have a dot product of 0. The length check runs before the step is normalised, so a character that stays put is reported as not having moved instead of producing a meaningless direction.

A theory with four rows fits better than four keys in a row inside one fact. Each key gets its own start and its own failure, and the height, client and presentation checks that follow apply to every direction without being copied. The method keeps its name, and the W row still demands the same distance as before. The one thing to confirm in the room is that the spawn point has free floor on all four sides. The W walk shows it for one side only, and a wall nearby would shorten or bend a sideways step.

The second gap is the keyboard being shared between walking and writing. The letters of the move keys are ordinary letters in a chat line, so a player who writes while the character listens too would wander off with every w. I want a case that opens the chat with Return, confirms it is open, puts a draft in the field, holds W and requires the flat step to stay under 0.01. I expect the game already behaves this way, probably by switching the player's input off while the chat is open, but that has to be confirmed by the first run of the case.

The same case is the right place for abandoning a draft. With the text "never sent" in the field, Escape must close the chat and no message may arrive during the following four frames. A counter on the message event is enough here, because any message at all is wrong, whatever its sender or text. The neighbouring chat case, to judge by its name, is about a line that is sent and an empty one that is refused, and a dropped draft is neither of those.

After Escape the case holds W once more and wants a step above 0.5. Without that last part, a player whose keys are dead for good would satisfy the stillness check and look correct. With it, the pair reads as one statement: the keys belong to the chat while it is open and return to the character when it closes. For example, a step of length 0 followed by one of length 2 passes, while 0 followed by 0 fails on the second half.

Since the event is shared and the room collection presumably keeps its program running between cases, the handler has to come off and the chat has to be closed even when an assertion fails half way. I do both in a finally block, and press Escape there only if the chat is still open, so that a case that succeeds does not send a stray key to whatever would react to it next.

The third gap is the radial menu. The present case aims at child 2 of the centre, which is Sad, and its comment says that the cancel slot comes first. The only slot it ever clicks is therefore an emote. If a click on the cancel slot played something, or left the menu standing, that case would not notice. The new case aims at child 0, clicks, waits four frames, and requires the menu to be closed and the emote canvas of the presentation to be inactive.

An inactive canvas at the end proves something only if it was inactive at the start, because an emote already on display could otherwise hide or fake the result. So the case first waits until the canvas is hidden and fails with its own message if that never happens. I read the same _canvasEmote field that the Sad case reads, so no further private name is assumed. Testing Happy through its sprite field as well would mean guessing a field name, and a wrong guess throws, so I leave that out.

Two bits of work would otherwise be repeated, and I give each a small helper. One holds a key for 30 frames, waits three more and returns the flat step on the server, and both the movement and the chat case use it. The other puts the mouse over a numbered slot and returns that slot. It uses the arithmetic the Sad case has today, the centre's position plus the slot's anchored offset, so a centre at (960, 540) with an offset of (0, 200) still gives the mouse position (960, 740).

The Sad case keeps its label, icon and sprite checks and only reaches its slot through that helper, with the comment on the slot order staying next to the number 2. The summary at the top of the file lists what the helpers do, so it needs to mention holding a key and aiming at a slot. Nothing outside the tests changes. If one of the new cases fails on its first run, that is a finding about the game or about the room's layout, and I would look into it there rather than loosen the threshold.

@@ -3,7 +3,8 @@
  * starts once that player exists on both sides and has its presentation, then drives the program
  * with text commands for keys, typing and the mouse, and checks the ECS worlds, the camera, chat
  * events and the UI tree. Helpers find the own player, its controlled character, that character's
- * position and its presentation object, and read private fields by reflection.
+ * position and its presentation object, read private fields by reflection, hold a key while
+ * measuring the walk, and aim the mouse at a slot of the radial menu.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,29 @@
         /// call throw.
         /// </summary>
         static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+        /// <summary>
+        /// Holds a key for 30 frames, lets three more pass, and returns the step the server's
+        /// character made over the ground meanwhile.
+        /// </summary>
+        static float3 Hold(string key)
+        {
+            var start = Position(Server);
+            Program.Run($"key {key} 30");
+            Program.Frames(3);
+            return Flat(Position(Server)) - Flat(start);
+        }
+        /// <summary>
+        /// Puts the mouse over a slot of the open radial menu and returns that slot. Its screen
+        /// point is the centre's position plus the slot's anchored offset.
+        /// </summary>
+        static RectTransform Aim(EmoteRadialMenu menu, int index)
+        {
+            var center = Field<RectTransform>(menu, "_center");
+            var slot = (RectTransform)center.GetChild(index);
+            var at = (Vector2)center.position + slot.anchoredPosition;
+            Program.Run(System.FormattableString.Invariant($"mouse {at.x} {at.y}"));
+            return slot;
+        }
 
         [Fact]
         public void PlayerSpawnsOnceOnServerAndClientWithNicknameAndColourInTheNamesList()
@@ -78,16 +102,24 @@
             Assert.Equal(colour, Client.EntityManager.GetComponentData<PlayerCustomization>(Character(Client)).Color.ToString());
         }
 
-        [Fact]
-        public void HeldMoveKeyMovesTheCharacterOnTheGround()
+        [Theory]
+        [InlineData("W", 0f, 1f)]
+        [InlineData("S", 0f, -1f)]
+        [InlineData("A", -1f, 0f)]
+        [InlineData("D", 1f, 0f)]
+        public void HeldMoveKeyMovesTheCharacterOnTheGround(string key, float right, float ahead)
         {
             var start = Position(Server);
-            Program.Run("key W 30");
-            Program.Frames(3);
-            // Movement is measured on the server after the held W and three more frames; the
+            var step = Hold(key);
+            // Movement is measured on the server after the held key and three more frames; the
             // client's position and the presentation must then agree within the given tolerances.
             var moved = Position(Server);
-            Assert.True(math.distance(Flat(moved), Flat(start)) > 0.5f, $"character went from {start} to {moved}");
+            Assert.True(math.length(step) > 0.5f, $"{key}: character went from {start} to {moved}");
+            // The mouse stays still here, so the camera's flattened axes tell which way the key
+            // must lead: W ahead, S back, A left, D right as the player sees it.
+            var camera = Camera.main.transform;
+            var way = math.normalize(Flat(camera.right) * right + Flat(camera.forward) * ahead);
+            Assert.True(math.dot(math.normalize(step), way) > 0.9f, $"{key}: character stepped {step}, expected the way {way}");
             // A walk on the ground must keep y within 0.01 of zero.
             Assert.True(math.abs(moved.y) < 0.01f, $"character left the ground: {moved}");
             Assert.True(math.distance(Flat(Position(Client)), Flat(moved)) < 0.5f, $"client sees {Position(Client)}, server {moved}");
@@ -120,6 +152,36 @@
         }
 
         [Fact]
+        public void OpenChatKeepsTheMoveKeysAndEscapeDropsTheDraft()
+        {
+            int heard = 0;
+            void OnChat(int id, string nick, string text) => heard++;
+            ChatEvents.MessageReceived += OnChat;
+            try
+            {
+                Program.Run("key Return");
+                var controller = Object.FindAnyObjectByType<ChatController>();
+                Assert.True(controller.IsOpen, "Return did not open the chat");
+                Program.Run("type GameMenu/_chatController/InputField#1 never sent");
+                // While the chat is open a held W belongs to it, not to the character.
+                var step = Hold("W");
+                Assert.True(math.length(step) < 0.01f, $"the character stepped {step} with the chat open");
+                Program.Run("key Escape");
+                Program.Frames(4);
+                Assert.False(controller.IsOpen, "Escape did not close the chat");
+                Assert.Equal(0, heard);
+                // The closed chat must give the move keys back.
+                step = Hold("W");
+                Assert.True(math.length(step) > 0.5f, $"the character stepped only {step} after the chat closed");
+            }
+            finally
+            {
+                ChatEvents.MessageReceived -= OnChat;
+                if (Object.FindAnyObjectByType<ChatController>().IsOpen) Program.Run("key Escape");
+            }
+        }
+
+        [Fact]
         public void ChatLineArrivesOnceAndAnEmptyOneIsNotSent()
         {
             var chat = new List<(int id, string nick, string text)>();
@@ -160,12 +222,7 @@
             Program.Run("key Tab");
             var menu = Object.FindAnyObjectByType<EmoteRadialMenu>();
             Assert.True(menu.IsOpen);
-            var center = Field<RectTransform>(menu, "_center");
-            var sad = (RectTransform)center.GetChild(2); // the cancel slot first, then the emotes in order: Happy, Sad …
-            // The Sad slot's screen point is the centre's position plus the slot's anchored
-            // offset.
-            var at = (Vector2)center.position + sad.anchoredPosition;
-            Program.Run(System.FormattableString.Invariant($"mouse {at.x} {at.y}"));
+            var sad = Aim(menu, 2); // the cancel slot first, then the emotes in order: Happy, Sad …
             var wheel = Program.Run("tree GameMenu/_emoteMenu"); // the centre shows the aimed emote
             // Hovering alone shows the aimed emote in the centre, with its label and the Sad icon.
             Assert.Contains("_centerText \"" + sad.Find("_label").GetComponent<TMPro.TMP_Text>().text + "\"", wheel);
@@ -180,5 +237,21 @@
             Assert.Same(Field<Sprite>(shown, "_sadSprite"), Field<Image>(shown, "_emoteImage").sprite);
             Assert.Contains("_emoteImage [sprite _sadSprite]", Program.Run("tree " + shown.name));
         }
+
+        [Fact]
+        public void CancelSlotClosesTheRadialMenuWithoutAnEmote()
+        {
+            // The canvas must be hidden beforehand, or its state at the end would prove nothing.
+            var canvas = Field<Canvas>(Presentation(), "_canvasEmote").gameObject;
+            Assert.True(RoomFixture.RunUntil(() => !canvas.activeSelf), "an emote was showing before the menu opened");
+            Program.Run("key Tab");
+            var menu = Object.FindAnyObjectByType<EmoteRadialMenu>();
+            Assert.True(menu.IsOpen);
+            Aim(menu, 0); // the cancel slot
+            Program.Run("key Mouse0");
+            Program.Frames(4);
+            Assert.False(menu.IsOpen);
+            Assert.False(canvas.activeSelf, "the cancel slot showed an emote");
+        }
     }
 }
